There is no way to get an INI section as separate keys and values. Callers receive whole lines and must split each one, and the available splitter turns down any line whose value itself contains an equals sign, such as padded Base64. We want a whole section readable as key/value pairs in file order, with such values intact. Existing INI helpers should keep their current results.

The section reader ends by handing back entrys, a string array in which every element is one full line of the section. Turning that into settings is left to whoever calls it, and the helper for doing so is the splitter that follows. It splits on every '=' and accepts exactly two parts, so it suits simple lines only. An INI value may legitimately contain '=', and padded Base64 ends in it. For those lines the splitter returns false with both outputs empty, and a caller that skips failures loses the setting without noticing.

The missing piece is one step from a section name to its pairs. I am adding ReadIniSection, which goes through the lines from ReadIniAllKeys and cuts each at its first '='. The first one is the right boundary because everything before it is the key, and any later ones belong to the value. I could loosen the splitter instead, but its comment promises that "a=b=c" is refused, and some caller may rely on that to reject odd lines. Leaving it alone and building on the array keeps both existing contracts.

Take the line "token=YWI=". The splitter sees three parts, the last one empty, and returns false with an empty key and value. The new method finds the first '=' at index 5 and yields key "token" with value "YWI=". For "a=b" both routes agree on a and b. For "a=" both give an empty value, so a setting that is present but blank still appears among the pairs.

Some lines need a decision. One with no '=' has no key to report, and one such as "=x" has an empty key, so both are left out. I trim spaces around the key and the value, so "b = 5" gives "b" and "5" if the line arrives with its spaces. Quotes inside a value stay as they are. I return a list of KeyValuePair rather than a dictionary, because a dictionary would have to throw on a repeated key or drop one of its values, and it does not promise file order. A repeated key simply gives two pairs. An empty list remains ambiguous, since the section can be missing, empty or too large for the underlying read; the method's comment says so, and I am not trying to resolve that here.

The list type needs System.Collections.Generic, so that import comes along. Nothing else has to change: the callers I know of use the shared-table functions, which this does not touch. A test should write a small temporary INI file and pin down the order of the pairs, "token=YWI=" coming back whole, a blank value being kept, a repeated key giving two pairs, and "=x" and a bare word being skipped. It should also check that the splitter still refuses "a=b=c".

@@ -6,6 +6,7 @@
  * and row indexes where a cell is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -147,6 +148,34 @@
             return entrys;
         }
         /// <summary>
+        /// Reads a whole section as key/value pairs, in file order. Each line is cut at its first
+        /// '=', so the value may hold further ones: "a=b=c" gives key a and value "b=c". Spaces
+        /// around the key and the value are trimmed. Lines without '=' or without a key are left
+        /// out, and a repeated key gives one pair per line. An empty list can mean a missing
+        /// section, an empty one, or one too large for ReadIniAllKeys.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ReadIniSection(string section, string filePath)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (string line in ReadIniAllKeys(section, filePath))
+            {
+                int pos = line.IndexOf('=');
+                if (pos < 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, pos).Trim();
+                string value = line.Substring(pos + 1).Trim();
+                // A line such as "=x" names no key, so there is nothing to look it up by.
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                pairs.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return pairs;
+        }
+        /// <summary>
         /// Splits on every '=' and accepts exactly two parts. "a=b" gives key a and value b, "a="
         /// gives an empty value, and "a=b=c" returns false with both outputs set to empty strings.
         /// </summary>
